The reservation confirmation asks only whether to reserve and does not say which record is meant. The id depends on the active panel, so users can confirm the wrong order. The question should show the order id, plus its month and year when both are known.

At present the call to ShowM always passes the fixed text "Czy chcesz wykonać rezerwację?", whatever record is selected. The header comment says that the id, year and month packed into T come from the current record or its master record, depending on the active panel. The user therefore has to work out which order the answer applies to, and only answer code 6 starts the reservation. The values that would identify the order are already in T when the question is asked.

I build the question in a small private method, ReservationQuestion, which reads T directly. Reading the fields from the grid again for the message would repeat the choice of panel, and the message could then name a different record from the one being reserved. Because the text uses T[0], it shows the same id that the rest of the algorithm works with. The title, the two numeric arguments of ShowM and the check for answer code 6 stay as they are.

The year or the month may be empty on some records, and a line such as "Okres: /2024" would only confuse. I therefore trim both values and add the period only when neither is empty; the id line always appears. Joining each value to an empty string before trimming also copes with a null. The lines are separated by \n, which ShowM probably hands to a standard message box, but how it displays them still has to be checked.

For id 15, year 2024 and month 3, the present question is just "Czy chcesz wykonać rezerwację?". The new one adds "Id zlecenia: 15" after a blank line and then "Okres: 3/2024". With the same id and an empty month, it ends after "Id zlecenia: 15". A test should pin down both texts, and also that an answer other than 6 still reserves nothing.

@@ -1,5 +1,6 @@
 /*
- * Asks for confirmation, then reserves the selected record by passing its id to the database
+ * Asks for confirmation, showing the id and, when known, the month and year of the record, then
+ * reserves the selected record by passing its id to the database
  * function zam.zam_obce_rezerwacja. Nothing runs when the grid has no records. The id, year and
  * month packed into T come from the current record or its master record, depending on the active
  * panel. Grids are refreshed before the progress display stops and OR02_Edycja runs.
@@ -48,7 +49,7 @@
                     }
                 }
 
-                k = ShowM("Czy chcesz wykonać rezerwację?", "Zlecenia warsztatowe", 4, 1);
+                k = ShowM(ReservationQuestion(), "Zlecenia warsztatowe", 4, 1);
 
                 // Only answer code 6 starts the reservation.
                 if (6 == k)
@@ -86,6 +87,22 @@
                 }
             }
         }
+
+        // Builds the confirmation question from the id, year and month packed into T.
+        private string ReservationQuestion()
+        {
+            string question = "Czy chcesz wykonać rezerwację?\n\nId zlecenia: " + T[0];
+            string year = ("" + T[1]).Trim();
+            string month = ("" + T[2]).Trim();
+
+            // Without both the year and the month, the id alone identifies the record.
+            if (true == (year != "" && month != ""))
+            {
+                question = question + "\nOkres: " + month + "/" + year;
+            }
+
+            return question;
+        }
        
     }
 }
